Opening a pen document in a renderer that uses the curve style draws every stroke as a smooth curve through its points. Merging documents into a renderer skips that step, so the merged page and its preview show straight segments where the same ink, opened on its own, would look smooth. Its hit-test regions also follow the straight segments rather than the curve. A merge should draw its ink in the renderer's current line style, exactly as opening a document does, so both look the same and selection behaves the same.

Today BuildImage adds each stroke from the document's "drawing" area and copies its timing. Then, when m_StrokeLineStyle is false and the stroke's GraphicsPath has more than one point, it reads the path points, resets the path, adds a curve through them with m_Tension, and reassigns WidenPenWidth to itself. According to the inline comment, that last step rebuilds the hit-test region on the curve. Merge does the same AddStroke and timing copy for every stroke of every source renderer, but has no such block. A merged stroke's GraphicsPath therefore keeps the straight segments that AddStroke gives it, whatever line style the renderer uses.

The cause is simple. The curve logic sits inline inside BuildImage's loop, so the second place that builds strokes from coordinates never got it. Merge copies XCoords, YCoords and Forces from the source strokes, not their GraphicsPath. Any curve a source renderer built for its own display is lost, and the new stroke starts straight.

I want one rule for styling a freshly added stroke, used by both paths. I'll move the block into a private method that takes the stroke. It returns early when m_StrokeLineStyle is set or when the path has one point or fewer. Otherwise it replaces the path with the curve and reassigns WidenPenWidth. BuildImage calls it where the inline block stood, so its behaviour stays the same. Merge calls it right after copying StartMS, inside the stroke loop.

I could instead copy each source stroke's GraphicsPath into the new stroke. That would depend on the style the source renderer happened to use, not on this one's. Mixing sources could then give a page where some strokes are curved and some are not. It would also skip the hit-test rebuild unless I repeated the WidenPenWidth trick anyway. Applying this renderer's own setting matches what BuildImage does, because it reads m_StrokeLineStyle and m_Tension from the renderer that builds the image. InitDocument, which Merge calls first, resets layers, counters, the scale factor, selection, the selection brush and the matrix, and sets the control styles. The style fields are probably left alone, so the merging renderer's choice survives into the merge.

Take one source stroke with the points (0,0), (10,10) and (20,0), merged by a renderer in curve style. Today the new stroke's path has three points joined by two straight segments. With the change, AddCurve over the same three points gives a cardinal spline stored as a Bézier path, so PathPoints holds seven points: the three originals plus two control points per segment. The preview metafile is drawn from that path and shows the smooth shape. A single-dot stroke has PointCount 1, so it passes through unchanged in both versions. A renderer in line style gets the same straight result it gets today.

The saved file should not change. BuildDocument probably writes each stroke from its coordinate arrays, which this change does not touch, so what changes is what Merge shows and hit-tests. The Merge summary only talks about putting the ink on top of each other and saving. I'll extend it to say the ink is drawn in this renderer's line style, so the comment matches the behaviour. The new method gets its own summary, carrying over the point about single dots and the hit-test region from the comment it replaces.

Apart from that, callers see nothing new. The public Merge overloads and BuildImage keep their signatures. Merge still returns null on success and the same error texts otherwise, and the order of layers and strokes does not change. A merge without preview still goes straight to the dialog's proposed file name.

A test should merge two small documents with a renderer in curve style. It should check that a multi-point stroke in the merged layers has more path points than it has coordinates, and that a one-point stroke keeps exactly one. A second case with the line style should check that the point count equals the coordinate count. A test that opens the same file with BuildImage and compares the first layer's path point counts with the merged renderer's would pin down that the two paths agree.

@@ -62,15 +62,7 @@
 					stroke.StartS = docStroke.StartS;
 					stroke.StartMS = docStroke.StartMS;
 
-					if (! m_StrokeLineStyle && stroke.GraphicsPath.PointCount > 1)
-					{
-						// A curve through the points replaces the straight segments, and the
-						// hit-test region is rebuilt on it. A single dot has no curve.
-						PointF[] points = stroke.GraphicsPath.PathPoints;
-						stroke.GraphicsPath.Reset();
-						stroke.GraphicsPath.AddCurve(points, m_Tension);
-						stroke.WidenPenWidth = stroke.WidenPenWidth;
-					}
+					ApplyStrokeStyle(stroke);
 				}
 			}
 
@@ -96,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Merge the ink of the renderers on top of each other's into this one, and save it as a pen document
+		/// Merge the ink of the renderers on top of each other's into this one, drawn in this renderer's
+		/// line style, and save it as a pen document
 		/// </summary>
 		/// <param name="penDocRenderers">The renderers of the documents to merge</param>
 		/// <param name="deleteOriginalDocs">As input: Do you want to delete the original documents after merging.
@@ -127,6 +120,7 @@
 						stroke.Duration = sourceStroke.Duration;
 						stroke.StartS = sourceStroke.StartS;
 						stroke.StartMS = sourceStroke.StartMS;
+						ApplyStrokeStyle(stroke);
 					}
 				}
 			}
@@ -175,5 +169,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Draw a freshly added stroke in the renderer's line style: with the curve style, a curve
+		/// through its points replaces the straight segments, and the hit-test region is rebuilt on it.
+		/// A single dot has no curve.
+		/// </summary>
+		/// <param name="stroke">The stroke, just added from its coordinates</param>
+		private void ApplyStrokeStyle(LStroke stroke)
+		{
+			if (m_StrokeLineStyle || stroke.GraphicsPath.PointCount <= 1)
+			{
+				return;
+			}
+
+			PointF[] points = stroke.GraphicsPath.PathPoints;
+			stroke.GraphicsPath.Reset();
+			stroke.GraphicsPath.AddCurve(points, m_Tension);
+			stroke.WidenPenWidth = stroke.WidenPenWidth;
+		}
 	}
 }
